The menu tests pin the daily tip-ad count only within a single day, and every start clears the once-a-run tip-ad flag. So two rules the tip ad follows go untested. One is that it opens at most once per program run, even when today still has showings left. The other is that yesterday's count does not hold back today's ad. The start helper needs a way to act like the menu coming back within the same run, and the day-count setup needs to work for a day other than today. Both rules should then be covered.

`MenuRun.Start` resets the game through `GameRun.Reset`, then clears the static `_tipAdShowed` field of `UIMainMenu` through reflection. The comment explains why: `GameRun.Reset` only nulls static fields whose type is their own declaring type, so a bool flag would otherwise survive. Clearing it always is right for most tests, because each start should look like a fresh program run. It also means no test can ever observe what the flag is for. The flag's name and the helper's own summary ("the once-a-run tip ad flag") say the tip ad is meant to open only once per program run. With the flag cleared unconditionally, that rule is invisible to the tests.

The other gap is the per-day counter. `Seen(int tipAdTimes)` writes `"tipAdShowTimesKey" + Today`, where `Today` is `DateTime.Now.ToShortDateString()` read once when the class loads. `LaterRunsShowTheTipAdUpToItsDailyNumberThenMoreApps` shows that a count of 2 lets one more showing through and raises the count to 3, while a count of 3 stops the ad. That test proves the limit within a day, but nothing proves the count is really per day. A build that kept one counter for all days would pass every current check.

For the flag, I give `Start` a second optional parameter, `newRun`, that defaults to true. When it is true the flag is cleared exactly as today. When it is false the flag keeps whatever the previous start left, which is what happens when the menu comes back within one process. Making it optional with that default keeps every existing caller unchanged. That includes `Later`, which passes only the setup lambda, and the other test classes that call `MenuRun.Later()` or `MenuRun.Later(before)`.

I considered a separate helper that sets the flag to true before a start. That would test a state the test invents rather than one the game produced. Keeping the value the game itself wrote during the previous start is the honest version. It also matches the comment's reasoning that `GameRun.Reset` leaves the bool alone. The summary comment on `Start` has to change, because it currently says a start is always a new program run. The comment above the clearing needs one more clause about the carry-over.

For the day, `Seen` gains an optional `day` string that falls back to `Today` when null, so the key becomes `"tipAdShowTimesKey" + (day ?? Today)`. Existing calls like `Seen(2)`, `Seen(3)` and `Seen(0)` write the same key as before. A caller can now write yesterday's count with `DateTime.Now.AddDays(-1).ToShortDateString()`, which yields the same short-date form the key already uses.

The first new test starts with `Seen(3, yesterday)`. Under the current lines this setup cannot be expressed: `Seen(3)` would write today's key and the ad would be suppressed, as the existing test shows. Under the new lines, today's key is never written, so `PlayerPrefs.GetInt` on it starts from its default of 0. The ad should open, and today's count should read 1 afterwards, by the same plus-one behaviour that takes 2 to 3 in the existing test. I also assert that the more-apps pop-up is absent. The existing test describes that pop-up as taking the tip ad's place when the ad is skipped.

The second new test runs two starts in sequence. The first uses `Seen(0)`, which the offline test's comment already names as a setup that would allow the tip ad. It checks that the ad opens, that today's count is 1, and that `_tipAdShowed` is now true. That last check reads the flag through `MenuRun.Get<bool>` on the menu instance, which works for a static field because `Get` includes `BindingFlags.Static`.

The second start uses `Seen(0)` again with `newRun` false. `Seen(0)` resets today's count to 0, so the daily limit would allow a showing, and only the once-a-run flag can stop it. After a second of frames, the test expects no `UITipAd` and today's count still at 0. If the second start cleared the flag, as every start does now, the ad would open and the count would become 1. That difference is exactly what the test pins.

One edge case is leakage. The second test leaves `_tipAdShowed` true when it ends. That is harmless, because any later `Start` with the default `newRun` clears it before booting. Another edge case is that `Today` is read once at class load, so a run crossing midnight could disagree with the game's own date. That risk already exists for the current tests, and the new yesterday test does not widen it. I place each new test next to the one it relates to: the per-day test after the daily-count test, and the once-a-run test after the offline test, which also starts from `Seen(0)`. Each new test ends, like the others, by asserting that `GameRun.Errors` is empty.

@@ -53,16 +53,21 @@
     }
 
     /// <summary>
-    /// A start (a new program run, so the once-a-run tip ad flag is clear) with what the given setup saves
-    /// before, to the end of the main menu's intro.
-    /// </summary>
-    public static UIMainMenu Start(Action before = null)
+    /// A start with what the given setup saves before, to the end of the main menu's intro. By default
+    /// it is a new program run, so the once-a-run tip ad flag is clear; with newRun false the flag keeps
+    /// the value the previous start left, as when the menu comes back within the same program run.
+    /// </summary>
+    public static UIMainMenu Start(Action before = null, bool newRun = true)
     {
         // Reset uses its default and starts the server.
         GameRun.Reset();
         // GameRun.Reset only nulls static fields whose type is their own declaring type, so this
-        // bool flag has to be cleared separately to act like a new program run.
-        typeof(UIMainMenu).GetField("_tipAdShowed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        // bool flag has to be cleared separately to act like a new program run; left alone, it
+        // carries over from the previous start as it would within one program run.
+        if (newRun)
+        {
+            typeof(UIMainMenu).GetField("_tipAdShowed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        }
         Calls.Clear();
         if (before != null)
         {
@@ -152,13 +157,13 @@
     static readonly string Today = DateTime.Now.ToShortDateString();
 
     /// <summary>
-    /// Marks the characteristic tip as seen and sets today's tip-ad count, so a start behaves as a
-    /// later run of the same day.
-    /// </summary>
-    static void Seen(int tipAdTimes)
+    /// Marks the characteristic tip as seen and sets the tip-ad count of the given day (today when no
+    /// day is given), so a start behaves as a later run of that day.
+    /// </summary>
+    static void Seen(int tipAdTimes, string day = null)
     {
         PlayerPrefs.SetString("CharacteristicSaveKey", "1");
-        PlayerPrefs.SetInt("tipAdShowTimesKey" + Today, tipAdTimes);
+        PlayerPrefs.SetInt("tipAdShowTimesKey" + (day ?? Today), tipAdTimes);
     }
 
     [Fact]
@@ -185,6 +190,19 @@
         Assert.Null(GameRun.Screen<UITipAd>());
         Assert.NotNull(GameRun.Screen<UIMoreApp>());
         Assert.Equal(1, PlayerPrefs.GetInt("moreAppShowTimesKey" + Today));
+        Assert.Empty(GameRun.Errors);
+    }
+
+    [Fact]
+    public void YesterdaysTipAdCountDoesNotHoldBackTodaysAd()
+    {
+        // A full count saved under yesterday's key, and none under today's.
+        string yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
+        MenuRun.Start(() => Seen(3, yesterday));
+        // The daily number is counted per day, so the tip ad shows and today's count starts at 1.
+        Assert.NotNull(GameRun.Screen<UITipAd>());
+        Assert.Null(GameRun.Screen<UIMoreApp>());
+        Assert.Equal(1, PlayerPrefs.GetInt("tipAdShowTimesKey" + Today));
         Assert.Empty(GameRun.Errors);
     }
 
@@ -249,6 +267,24 @@
         Assert.Empty(GameRun.Errors);
     }
 
+    [Fact]
+    public void TheTipAdShowsOnceAProgramRun()
+    {
+        // A later run with no showing counted today shows the tip ad and sets the once-a-run flag.
+        UIMainMenu menu = MenuRun.Start(() => Seen(0));
+        Assert.NotNull(GameRun.Screen<UITipAd>());
+        Assert.True(MenuRun.Get<bool>(menu, "_tipAdShowed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tipAdShowTimesKey" + Today));
+
+        // The menu coming back within the same program run keeps the flag, so even with showings
+        // left today the tip ad does not open again and today's count is not raised.
+        MenuRun.Start(() => Seen(0), false);
+        GameRun.Run(1f);
+        Assert.Null(GameRun.Screen<UITipAd>());
+        Assert.Equal(0, PlayerPrefs.GetInt("tipAdShowTimesKey" + Today));
+        Assert.Empty(GameRun.Errors);
+    }
+
     /// <summary>
     /// The settings button opens the lock; the image of the shape the question names is the right answer.
     /// </summary>
